The progress bar on the animation play button only displays progress. Someone who wants to see one step again has to replay the whole animation and wait. Let a scene opt in to pressing and dragging a straight (horizontal or vertical) bar to move through the animation. It should hold still while the bar is held, then go on playing or stay paused as before. Dragging back from the finished state should leave it paused there, ready to resume. Play, pause and replay must keep working if used mid-drag. Radial bars, and scenes that do not opt in, must behave as they do today.

The component drives one Animator state from a Button and mirrors its progress in progressImg. That image is an output only: Init fetches the Button and the Image, hooks AniPlay to the click, and nothing listens to the bar. The only ways to move in time are to let the animation run or to start it over. For a long animation that is a poor deal, because the bar already shows the user exactly where they would like to go.

The feature has to be opt-in. The component is subclassed by AnimatorPlayBtn and is probably placed in many scenes, and some of those bars may sit where a press is meant to reach something else. A public canSeek field that defaults to false leaves every existing scene alone. Init does nothing extra unless the field is set, so the bar gets no new component and no changed raycast setting by default.

The component lives on the Button's object while the bar is a separate Image reference, so implementing the pointer interfaces on this class would catch presses on the button, not on the bar. An EventTrigger added to the bar's own object puts the handlers where the pointer lands. I considered a Slider, but that would mean rebuilding the hierarchy in each scene, whereas progressImg is already assigned. The bar also needs raycastTarget switched on, since a purely decorative image may well have it off.

One consequence is worth stating. If the bar is a child of the button, a press on it can bubble up today and count as a button click. With the EventTrigger in place the bar handles the press itself, so it seeks and does not toggle pause. That is what someone pressing a progress bar expects, and it only applies where canSeek is set.

Turning a pointer position into progress is simple for a straight bar. I convert the screen position to a local point in the bar's rectangle, normalise it, and take x for a horizontal fill or y for a vertical one. Fill origin 1 means Right in the first case and Top in the second, so in both cases the value is flipped. A radial fill would need angle arithmetic for several origins and directions, so InitSeek returns early and such a bar stays display-only.

Take a horizontal bar filling from the left whose local rectangle runs from -100 to 100. Today a press at local x = 50 has no effect on the animation time, whatever it may trigger elsewhere. With seeking enabled the same press normalises to 0.75 and the state jumps to three quarters. If the bar fills from the right, the value becomes 0.25, which matches what that bar would be showing.

The finish check is the delicate part. When the fill amount goes past 0.999, the button switches to replayImg and the animator speed is set to 0. If a drag could reach 1, holding the pointer at the right edge would flip the button into replay mode mid-drag, and dragging back would leave the wrong sprite behind. I therefore cap the seek position at 0.995, below the finish threshold. In the example above, a press at x = 100 gives 1 and is played at 0.995.

The cap also gives sensible results on release. A running animation let go at the end plays its last sliver and finishes by the usual route, while a paused one stays paused just short of the end. To keep the two numbers from drifting apart unnoticed, I name both as constants side by side and let the finish check use finishProgress, whose value is still 0.999.

Timing within a frame matters too. Animator.Play does not show up in GetCurrentAnimatorStateInfo until the animator is next evaluated. Seeking back from a finished animation could then be undone at once: the per-frame progress code would still read the old time, pass the finish threshold and restore the replay sprite. Calling ani.Update(0) straight after Play evaluates the new position immediately without advancing time, so the next read is already correct.

While the bar is held the animation should not creep away from the pointer, so BeginSeek remembers ani.speed and sets it to 0, and EndSeek puts the remembered value back. Keeping the speed rather than a playing flag covers running and paused animations alike. The play sprite and isMusicPause stay as they are during a hold from either of those modes, because the user has not asked for a pause.

A finished animation is the exception. Its speed is 0 and its sprite is replayImg, and once the bar is dragged back it is no longer finished. I show pauseImg and set isMusicPause to true, since from that moment it is an ordinary paused animation. The remembered speed is 0, so releasing leaves it waiting and the next click should resume it. AssHuaFaJiHe_MusicPause reads that flag, so it sees this as a normal pause. If the target state is not running at all, a press on the bar is ignored.

The other controls can fire while the bar is held, for instance from a second finger. Clicks are sorted partly by animator speed, and AniResume and AniPause compare it with exactly 0 and 1, so the temporary 0 would mislead them. Each of them calls EndSeek first and then sees the real speed: a click during a hold on a running animation pauses it. RePlay sets its own speed, so it only drops the hold, otherwise a later release would restart an animation it had just parked. Later drag events from a dropped hold are ignored.

A bar that is hidden mid-press may never receive its release. OnDisable ends the hold when the button's object goes away, with a check that the animator still exists because scene teardown order is not guaranteed. If only the bar is hidden, the next click or the next press on the bar settles it, since both call EndSeek before doing anything else.

Tests should pin down that with canSeek left false the bar gets no EventTrigger, and likewise for a radial fill with it set. With a small controller, a press at three quarters should give a normalised time of about 0.75, a press at the far edge should not bring up the replay sprite during the hold, and release should restore a speed of 1 or 0 as it was. Two more cases are worth having: pressing from the finished state ends up paused with isMusicPause true, and RePlay during a hold keeps the speed at 0 after release.

@@ -2,9 +2,11 @@
  * Turns this object's Button into a play, pause and replay control for one Animator state, showing
  * the mode through the Button's Image sprite and a fill-amount progress bar updated every frame. A
  * click is sorted by whether the state is running, by the animator speed and by whether the replay
- * sprite is showing. The static isMusicPause flag records the pause state.
+ * sprite is showing. The static isMusicPause flag records the pause state. With canSeek set, a
+ * straight progress bar can also be pressed and dragged to move through the state.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 /// <summary>
 /// 播放、暂停、重播控制
@@ -22,8 +24,18 @@
     public Sprite pauseImg;
     public Sprite replayImg;
     public Image progressImg;
+    /// <summary>
+    /// 是否允许拖动进度条
+    /// </summary>
+    public bool canSeek = false;
+    // Progress past which a pass counts as finished. Seeking stops short of it, so that holding the
+    // bar at its end does not switch the button to replay mode.
+    const float finishProgress = 0.999f;
+    const float maxSeekProgress = 0.995f;
     Button btn;
     Image img;
+    bool isSeeking;
+    float speedBeforeSeek;
     // Use this for initialization
     void Start ()
     {
@@ -36,10 +48,16 @@
         btn = GetComponent<Button>();
         img = GetComponent<Image>();
         btn.onClick.AddListener(AniPlay);
+        if (canSeek)
+        {
+            InitSeek();
+        }
     }
 
     private void AniPlay()
     {
+        // A held bar keeps the speed at 0; restore it so the click is sorted by the real speed.
+        EndSeek();
         // Only layer 0 is inspected, so AniName must be a state on the base layer.
         var aniInfo = ani.GetCurrentAnimatorStateInfo(0);
         // Not yet in the target state: hide the listed objects and start the animation from its
@@ -87,6 +105,8 @@
     /// </summary>
     public void RePlay()
     {
+        // Drop a held bar without restoring its speed, or the release would start the animation.
+        isSeeking = false;
         // Speed 0 before Rebind and Play leaves the state at its first frame, so the next click
         // takes the resume branch.
         ani.speed = 0;
@@ -98,6 +118,7 @@
 
     void AniResume()
     {
+        EndSeek();
         var aniInfo = ani.GetCurrentAnimatorStateInfo(0);
         // Acts only when speed is exactly 0, as AniPause only when exactly 1, unlike the click
         // handler's thresholds.
@@ -110,11 +131,91 @@
 
     void AniPause()
     {
+        EndSeek();
         var aniInfo = ani.GetCurrentAnimatorStateInfo(0);
         if (aniInfo.IsName(AniName) && ani.speed == 1)
         {
             img.sprite = pauseImg;
             ani.speed = 0;
+        }
+    }
+
+    private void InitSeek()
+    {
+        // Only a straight bar maps a position to a progress; a radial one stays display-only.
+        if (progressImg.fillMethod != Image.FillMethod.Horizontal && progressImg.fillMethod != Image.FillMethod.Vertical)
+        {
+            return;
+        }
+        progressImg.raycastTarget = true;
+        var trigger = progressImg.gameObject.AddComponent<EventTrigger>();
+        AddSeekEvent(trigger, EventTriggerType.PointerDown, BeginSeek);
+        AddSeekEvent(trigger, EventTriggerType.Drag, Seek);
+        AddSeekEvent(trigger, EventTriggerType.PointerUp, data => EndSeek());
+    }
+
+    private void AddSeekEvent(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> action)
+    {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(data => action((PointerEventData)data));
+        trigger.triggers.Add(entry);
+    }
+
+    private void BeginSeek(PointerEventData data)
+    {
+        EndSeek();
+        if (!ani.GetCurrentAnimatorStateInfo(0).IsName(AniName))
+        {
+            return;
+        }
+        // Moving back from the finished state leaves the animation paused, not in replay mode.
+        if (img.sprite == replayImg)
+        {
+            img.sprite = pauseImg;
+            isMusicPause = true;
+        }
+        isSeeking = true;
+        speedBeforeSeek = ani.speed;
+        ani.speed = 0;
+        Seek(data);
+    }
+
+    private void Seek(PointerEventData data)
+    {
+        RectTransform rect = progressImg.rectTransform;
+        Vector2 point;
+        if (!isSeeking || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, data.position, data.pressEventCamera, out point))
+        {
+            return;
+        }
+        point = Rect.PointToNormalized(rect.rect, point);
+        float value = progressImg.fillMethod == Image.FillMethod.Vertical ? point.y : point.x;
+        // Origin 1 is Right for a horizontal bar and Top for a vertical one.
+        if (progressImg.fillOrigin == 1)
+        {
+            value = 1 - value;
+        }
+        ani.Play(AniName, 0, Mathf.Min(value, maxSeekProgress));
+        // Evaluate now, so that the next progress check does not read the old time.
+        ani.Update(0);
+    }
+
+    private void EndSeek()
+    {
+        if (isSeeking)
+        {
+            isSeeking = false;
+            ani.speed = speedBeforeSeek;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden bar may never get its release; the animator may already be destroyed.
+        if (ani != null)
+        {
+            EndSeek();
         }
     }
 
@@ -128,7 +229,7 @@
             progressImg.fillAmount = aniInfo.normalizedTime;
             // Past 0.999 the pass counts as finished: the button switches to replay mode and the
             // animator is frozen at the end.
-            if (progressImg.fillAmount > 0.999f)
+            if (progressImg.fillAmount > finishProgress)
             {
                 img.sprite = replayImg;
                 ani.speed = 0;
